ToFormattedString always puts colons between the bytes of an address. Windows tools and many device configurations write the same address with dashes, so callers have to rewrite the string afterwards. Let callers choose the separator character, and keep the colon form for calls that name none.

ToFormattedString takes only the address, and the callback given to string.Create writes a literal ':' between bytes. A caller who needs "00-1A-2B-3C-4D-5E" from this method has to rewrite the finished string, for example with Replace, which allocates a second string for something the formatter could write directly. Nothing else in the layout depends on the colon: the length, bytes.Length * 3 - 1, only counts one char between each pair of bytes.

I want an overload that takes a char, with the existing method forwarding ':' to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks code that passes the method as a delegate taking one argument. A string separator would permit longer or empty values, but the length calculation would then have to vary with it. A char keeps that calculation exactly as it is.

The callback is a static lambda, so it cannot capture the separator. I therefore pass the byte array and the separator together as a tuple in the state argument, which keeps the call free of a closure. The loop then reads state.bytes and state.separator. The comments that speak of a colon between bytes have to speak of a separator instead.

For the bytes 00 1A 2B 3C 4D 5E, the present code gives "00:1A:2B:3C:4D:5E", and the one-argument call still gives that. With '-' the new overload gives "00-1A-2B-3C-4D-5E", also 17 chars. An address with no bytes returns string.Empty before string.Create for any separator, and a single byte gives two hex digits with no separator. Tests should pin down the dash form, the unchanged colon form, and the empty and one-byte cases with a separator other than the colon. I do not restrict which char is accepted, since the method only formats and makes no promise that the result can be parsed back.

@@ -10,6 +10,13 @@
     /// Returns a colon-separated formatted string of the physical address bytes, e.g. "00:1A:2B:3C:4D:5E".
     /// </summary>
     public static string ToFormattedString(this PhysicalAddress source)
+        => source.ToFormattedString(':');
+
+    /// <summary>
+    /// Returns a formatted string of the physical address bytes with the given character between
+    /// them, e.g. "00-1A-2B-3C-4D-5E" for '-'.
+    /// </summary>
+    public static string ToFormattedString(this PhysicalAddress source, char separator)
     {
         // The array from GetAddressBytes is used only inside string.Create, so the source address
         // is not touched.
@@ -19,19 +26,19 @@
         if (bytes.Length == 0)
             return string.Empty;
 
-        // Each byte takes two hex chars, plus a colon between bytes. A 6-byte address is 6 * 3 - 1
-        // = 17 chars.
-        return string.Create(bytes.Length * 3 - 1, bytes, static (span, state) =>
+        // Each byte takes two hex chars, plus a separator between bytes. A 6-byte address is
+        // 6 * 3 - 1 = 17 chars.
+        return string.Create(bytes.Length * 3 - 1, (bytes, separator), static (span, state) =>
         {
             int pos = 0;
-            for (int i = 0; i < state.Length; i++)
+            for (int i = 0; i < state.bytes.Length; i++)
             {
-                var b = state[i];
+                var b = state.bytes[i];
                 span[pos++] = GetHexNibble((byte)(b >> 4));
                 span[pos++] = GetHexNibble((byte)(b & 0x0F));
-                // No colon is written after the last byte, which keeps the length at n*3-1.
-                if (i != state.Length - 1)
-                    span[pos++] = ':';
+                // No separator is written after the last byte, which keeps the length at n*3-1.
+                if (i != state.bytes.Length - 1)
+                    span[pos++] = state.separator;
             }
         });
     }
